Params carries two unrelated things in one flat class: the startup settings for versions, ads and switches, and the integer game-tuning rates with the mini feed cost calculation. All that marks the second part off is an unnamed region, and its description sits on a single field. Separate the tuning numbers, and the calculation that uses them, from the general settings so each can be read and changed alone. Existing code must still reach every field and GetMiniFeedCost through Params, and the payload must keep its flat shape and key names. The order of fields if the object is ever written out does not matter.

Params does two jobs at present. The file header says so itself: it "mixes" version and update settings, a login switch, ads data and a token switch with a block of integer tuning rates and limits. The only thing that sets the tuning block apart is a region with no name, opened after token_is_valid and closed after add_speed_num, followed by a run of blank lines before the one method that belongs with it.

The documentation shows the strain. The summary that begins "Game-tuning integers" is meant for the whole block, but an XML comment attaches to the next declaration, so it ends up describing coin_speed alone. Its text then talks about GetMiniFeedCost, feed_add_power and forage_conversion, which have nothing to do with coin_speed. There is no declaration that stands for the block, so there is no right place for that summary. That is the root of the awkwardness: a concept in the class has a comment and a region but no type.

I want to give it one. The tuning integers and GetMiniFeedCost go into a serializable class of their own, GameTuningParams, and Params derives from it. The method then lives beside the two fields it multiplies and depends on nothing else, while Params declares only the general settings. The summary moves to the class, where it is finally true of the thing it is attached to.

The obvious alternative is composition: a tuning member inside Params. I reject it because it changes the shape of the payload. DataMng holds an InfoInitParams and GameMng fills it from RequestPost on index/init_params, so the field names and their nesting are effectively a contract with the server. A nested member would expect coin_speed one level deeper and would silently leave it at zero when the server keeps sending it at the top. It would also break any code that reads the tuning fields straight from data. Inheritance keeps both the flat object and the member access.

Merely naming the region would be cheaper, but it leaves the method and the settings in the same type and the summary still without an owner. A partial class would give the block a declaration, yet Params would still declare everything itself, and code that only cares about tuning could not ask for just that part. With a base class, such code can accept a GameTuningParams and be handed a Params.

Deriving is not a new idea in this payload, since the header already describes the outer object as an InfoBase wrapper. One detail matters: the Serializable attribute is not inherited in the sense that would help here, and Unity's serializer skips the fields of a base class that lacks it. The new class therefore needs its own attribute, and Params keeps the one it has. Forgetting that would compile cleanly and then yield tuning values of zero, so it is the mistake I most want to guard against.

Two inputs show that reading is unaffected. Take a data object with token_is_valid 1, feed_add_power 10 and forage_conversion 5. Today all three land on fields declared in Params, and GetMiniFeedCost returns 50. Afterwards token_is_valid lands on Params and the other two on the inherited fields, from the same flat object, and the call through Params still returns 50. If forage_conversion is absent it stays 0, and the result is 0 in both arrangements.

I also shorten the method to an expression body, since it is a single multiplication. I deliberately leave the arithmetic alone: both operands are int, so the product is computed as an int and only then widened to long. With 100000 and 100000 the present code, in the default unchecked context, wraps to 1410065408, and the new form gives the same number. Casting an operand first would change that result, which is a separate decision and not part of a restructuring.

There are small differences to be honest about. A serializer that writes a Params out will probably list the inherited fields first, which has no meaning in a JSON object, and reflection restricted to members declared on Params itself would no longer find the tuning fields. The payload is fetched from the server, so I expect neither to matter, but a quick search for such reflection, or for a binary-stored Params, is still worth doing. Ordinary source that reads or assigns the fields compiles as before.

A useful test deserializes a flat payload into InfoInitParams with the same serializer the request code uses, then checks one general field such as version, the first and last tuning fields coin_speed and add_speed_num, and GetMiniFeedCost with 10 and 5. That pins the key names, the flat shape and the attribute on the base class together. The file header has to follow as well, because its statement that Params itself mixes in the tuning block stops being accurate; it should say that those numbers are inherited.

@@ -1,8 +1,9 @@
 /*
- * Serializable InfoBase wrapper for a startup configuration payload. Params mixes version and
- * update settings, a login switch, an ads list with weighting strings, a token switch, and a block
- * of integer game-tuning rates and limits. TxtContent and AdsItem are small records that Params
- * and other payloads here reuse.
+ * Serializable InfoBase wrapper for a startup configuration payload. Params holds version and
+ * update settings, a login switch, an ads list with weighting strings and a token switch, and
+ * inherits the integer game-tuning rates and limits from GameTuningParams, so the payload stays
+ * one flat object. TxtContent and AdsItem are small records that Params and other payloads here
+ * reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
     public Params data;
 }
 
+/// <summary>
+/// General startup settings. The game-tuning integers and GetMiniFeedCost come from the base
+/// class and are used through Params like its own members.
+/// </summary>
 [Serializable]
-public class Params
+public class Params : GameTuningParams
 {
     public string customer_service_wx;// 客服微信  
     public string version;  // 当前不强制更新版本号 
@@ -36,14 +41,17 @@
 
     //token控制
     public int token_is_valid; //1开启，0关闭
+}
 
-
-    #region
-
-    /// <summary>
-    /// Game-tuning integers; GetMiniFeedCost below reads feed_add_power and forage_conversion from
-    /// this block.
-    /// </summary>
+/// <summary>
+/// Integer game-tuning rates and limits of the startup payload. Params derives from this class, so
+/// these fields are filled from the same flat object as the rest of its data. The class needs its
+/// own Serializable attribute for that. GetMiniFeedCost below reads feed_add_power and
+/// forage_conversion.
+/// </summary>
+[Serializable]
+public class GameTuningParams
+{
     public int coin_speed;
     public int receive_coin_by_seconds;
     public int product_speed;
@@ -60,23 +68,11 @@
     public int change_speed_condition; //加速活动
     public int add_speed_num;
 
-
-    #endregion
-
-    
-    
-
-
-    
-
     /// <summary>
     /// Multiplies feed_add_power by forage_conversion and returns the product as a long; with 10
     /// and 5 it returns 50.
     /// </summary>
-    public long GetMiniFeedCost()
-    {
-        return feed_add_power* forage_conversion;
-    }
+    public long GetMiniFeedCost() => feed_add_power * forage_conversion;
 }
 
 [Serializable]
